The receiver's SDK event handling repeats itself. Each of the four event kinds has its own copy of the same nested dispatch block. The latest shot, spin and HMT data sit in three separate fields that are copied out one at a time when a shot completes. Each handler that forwards a payload also does its own JSON conversion. A new kind of measurement would have to be threaded through all of these spots, and one is easily missed. Make this path shorter and keep the cached measurements together, with no change to published strokes, raw data, logging, locking or event order.

The receiver turns simulator events into cached measurements, raw JSON and, once a shot completes, a stroke. Three parts of that path are written out more often than they need to be: the switch in HandleSdkEvent, the cache that HandleTrackComplete reads, and the step that converts a payload to JSON and raises it. None of them is wrong today. The cost is that the shape of the code hides how little differs between the event kinds.

The switch is the most visible case. Each of its four sections opens a braced block, parses the payload, compares LMIndex with _sdkIndex, returns on a mismatch, calls one handler and breaks. Nothing follows the switch, so the early return and the break end in the same place. Turning the comparison around, so that the handler is called when the indexes match, removes one of the two exits and leaves four short sections that can be compared at a glance.

The braces exist to give each parsed value its own scope. They are not needed, because the four locals already have different names: shotInfo, spinInfo, impactInfo and hmtData. C# lets a switch section declare a local directly, and the scope is then the whole switch block, so distinct names are all it takes to compile.

I consider going further and folding parse, check and call into one generic helper. The four payload types each expose LMIndex, but nothing here shows a common interface, so the helper would need a delegate to read the index and another for the handler. That replaces a plain comparison with more machinery than it saves. Keeping the comparison in each section also avoids assuming anything about the declared type of LMIndex.

The cache is the second part. _shotInProgress, _lastSpinData and _lastHmtData are three fields with one meaning, the best known measurements. HandleTrackComplete declares a local for each, assigns each under the lock, and later passes each to GetStrokeData. A fourth measurement would need a field, a local, an assignment and an argument, and a copy forgotten under the lock could easily turn into a read outside it.

I want one immutable value that holds all three, so that the snapshot is a single reference assignment. A private nested record, LatestMeasurements, fits this: a handler replaces one member with a with expression, and HandleTrackComplete takes the whole thing. A mutable holder class would be the wrong choice, because copying its reference would not freeze its contents, and a spin update arriving after the lock is released would then show up in a stroke already being built.

The with expression does bring one obligation. Updating one member now means reading the current record and writing a new one, so two unsynchronised updates could lose one of them. With separate fields, a spin write and an HMT write never touch each other. All three updates already happen inside the lock on _syncRoot, and they have to stay there. I reword the comment in the HMT handler to say that the cache update is what is locked, since it is now more than a bare assignment.

The starting values stay the same. Each of the three fields begins as an object built from -1 and 0, and the record starts with three members built from those same arguments. _lastFiredShotId still starts at -2, separate from the cache, because it records what has been fired and is not a measurement. I leave it as its own field and still swap it in the same locked section, so reading the old ID and storing the new one remain one step.

As a first example, take a receiver whose _sdkIndex is 0 and a spin event with LMIndex 1. Under the present lines the payload is parsed, 1 != 0 is true, and the method returns before LaunchMonitorSpinReceived is called. Under the new lines the payload is parsed, 1 == 0 is false, and the section breaks. The handler is skipped either way, so neither the cache nor the raw data event is touched. With LMIndex 0, both forms call the handler exactly once.

As a second example, take a cached shot with ID 7 while _lastFiredShotId is still -2. Today shotDataToUse.ShotID is 7, oldShotId becomes -2, and the field is set to 7; the comparison is false and the stroke is built from the three locals. Afterwards snapshot.Shot.ShotID is 7, oldShotId is -2, and the field again becomes 7. If completion runs once more with nothing new cached, oldShotId is 7 in both versions and the equality check is true.

The snapshot also has to hold up while a stroke is being built. Suppose a new spin value arrives after the lock is released but before GetStrokeData is called. Today the local spinDataToUse keeps the earlier value. With the record, the handler stores a new instance in _latestMeasurements, while snapshot still points to the old one, so snapshot.Spin is the earlier value too. The arguments keep their order: shot, spin, HMT, then the trajectory.

The third part is raw data. The shot, spin and HMT handlers each call JsonConvert.SerializeObject and pass the string to RaiseOnRawDataReceived. I move the conversion into that method and let it take the payload. It is tempting to write the conversion inside the null-conditional Invoke, but C# would then skip it when nobody subscribes, and a serialization failure would appear or vanish depending on the listeners. Converting first, into a local, keeps the present behaviour. SerializeObject takes an object anyway, so passing the payload as object gives it the same value, and the call still sits after the lock in every handler.

Callers notice nothing. The connectivity service creates the receiver with itself, an identifier, an address and metadata, and that constructor call is untouched. Everything that changes name or shape is private, and no new import is needed. Screen impact events still go only to their own handler, without being cached or forwarded.

Tests should pin down behaviour and leave the structure alone. For each of the four event kinds, a payload with a foreign index should cause no raw data and no later stroke, and for the three forwarded kinds a matching index should raise the expected JSON once. A sequence of spin, HMT and then shot should complete with all three values present, which would catch a with expression that resets a member by mistake. Driving this probably needs a way to feed native event pointers through the service, so that part still has to be checked.

@@ -46,15 +46,18 @@
     // The ID of the last shot for which the event was fired.
     private int _lastFiredShotId = -2;
 
-    // The "best known" state of the corresponding data.
-
-    private HeadMeasurementData _lastHmtData = new(-1, 0);
-    /// <summary>
-    /// Spin and HMT data are never reset between shots, so a completed shot uses the most recent
-    /// values received, whichever shot they came from.
-    /// </summary>
-    private SpinData _lastSpinData = new (-1, 0);
-    private ShotData _shotInProgress = new(-1, 0);
+    /// <summary>
+    /// The latest shot, spin and HMT data. Immutable, so one read under the lock is a complete
+    /// snapshot.
+    /// </summary>
+    private sealed record LatestMeasurements(ShotData Shot, SpinData Spin, HeadMeasurementData Hmt);
+
+    /// <summary>
+    /// The "best known" state of the corresponding data. Spin and HMT data are never reset between
+    /// shots, so a completed shot uses the most recent values received, whichever shot they came
+    /// from.
+    /// </summary>
+    private LatestMeasurements _latestMeasurements = new(Shot: new(-1, 0), Spin: new(-1, 0), Hmt: new(-1, 0));
     private StrokeData? _strokeData;
     private TrackerState _trackerState = new();
 
@@ -213,48 +216,36 @@
     }
 
     /// <summary>
-    /// Parses the payload only for the four handled event IDs, and returns before any state change
-    /// when the event belongs to another index.
+    /// Parses the payload only for the four handled event IDs, and calls no handler when the event
+    /// belongs to another index.
     /// </summary>
     private void HandleSdkEvent(ForesightUsbDeviceSdk.SimulatorEventId simulatorEventId, IntPtr pEventInfo)
     {
         switch (simulatorEventId)
         {
             case ForesightUsbDeviceSdk.SimulatorEventId.ShotReceived:
-                {
-                    var shotInfo = ForesightUsbDeviceSdk.ParseShotReceived(pEventInfo);
-                    if (shotInfo.LMIndex != _sdkIndex)
-                        return;
+                var shotInfo = ForesightUsbDeviceSdk.ParseShotReceived(pEventInfo);
+                if (shotInfo.LMIndex == _sdkIndex)
                     LaunchMonitorShotReceived(shotInfo);
-                    break;
-                }
+                break;
 
             case ForesightUsbDeviceSdk.SimulatorEventId.SpinReceived:
-                {
-                    var spinInfo = ForesightUsbDeviceSdk.ParseSpinReceived(pEventInfo);
-                    if (spinInfo.LMIndex != _sdkIndex)
-                        return;
+                var spinInfo = ForesightUsbDeviceSdk.ParseSpinReceived(pEventInfo);
+                if (spinInfo.LMIndex == _sdkIndex)
                     LaunchMonitorSpinReceived(spinInfo);
-                    break;
-                }
+                break;
 
             case ForesightUsbDeviceSdk.SimulatorEventId.ScreenImpact:
-                {
-                    var impactInfo = ForesightUsbDeviceSdk.ParseImpactReceived(pEventInfo);
-                    if (impactInfo.LMIndex != _sdkIndex)
-                        return;
+                var impactInfo = ForesightUsbDeviceSdk.ParseImpactReceived(pEventInfo);
+                if (impactInfo.LMIndex == _sdkIndex)
                     LaunchMonitorScreenImpactReceived(impactInfo);
-                    break;
-                }
+                break;
 
             case ForesightUsbDeviceSdk.SimulatorEventId.HmtDataReceived:
-                {
-                    var hmtData = ForesightUsbDeviceSdk.ParseHmtReceived(pEventInfo);
-                    if (hmtData.LMIndex != _sdkIndex)
-                        return;
+                var hmtData = ForesightUsbDeviceSdk.ParseHmtReceived(pEventInfo);
+                if (hmtData.LMIndex == _sdkIndex)
                     LaunchMonitorHmtDataReceived(hmtData);
-                    break;
-                }
+                break;
         }
     }
 
@@ -265,23 +256,19 @@
     /// </summary>
     private void HandleTrackComplete()
     {
-        ShotData shotDataToUse;
+        LatestMeasurements snapshot;
         int oldShotId;
-        SpinData spinDataToUse;
-        HeadMeasurementData hmtDataToUse;
 
         lock (_syncRoot)
         {
             Log.Collect.Debug(".");
             _presentDataIfReadyTimer.Stop();
-            shotDataToUse = _shotInProgress;
+            snapshot = _latestMeasurements;
             oldShotId = _lastFiredShotId;
-            spinDataToUse = _lastSpinData;
-            hmtDataToUse = _lastHmtData;
-            _lastFiredShotId = shotDataToUse.ShotID;
-        }
-
-        var shotId = shotDataToUse.ShotID;
+            _lastFiredShotId = snapshot.Shot.ShotID;
+        }
+
+        var shotId = snapshot.Shot.ShotID;
 
         if (shotId == oldShotId)
         {
@@ -295,9 +282,9 @@
 
         StrokeData = ForesightDataHelper.GetStrokeData(
             shotId,
-            shotDataToUse,
-            spinDataToUse,
-            hmtDataToUse,
+            snapshot.Shot,
+            snapshot.Spin,
+            snapshot.Hmt,
             trajectory,
             lastSimulatorShotFileData: null);
 
@@ -309,10 +296,10 @@
     {
         Log.Collect.Debug($"HMT data received. Shot ID [{hmtData.ShotID}].");
 
-        // Only the assignment is locked; serialization and raising happen outside the lock.
-        lock (_syncRoot)
-            _lastHmtData = new HeadMeasurementData(hmtData);
-        RaiseOnRawDataReceived(JsonConvert.SerializeObject(hmtData));
+        // Only the cache update is locked; serialization and raising happen outside the lock.
+        lock (_syncRoot)
+            _latestMeasurements = _latestMeasurements with { Hmt = new HeadMeasurementData(hmtData) };
+        RaiseOnRawDataReceived(hmtData);
     }
 
     /// <summary>
@@ -330,13 +317,12 @@
         {
             // The newest shot replaces any pending one; with shots at t=0 s and t=3 s, the timer
             // fires at t=8 s and completes only the second shot.
-            _shotInProgress = shotData;
+            _latestMeasurements = _latestMeasurements with { Shot = shotData };
             // Start alone does not reset a timer that is already running, so it is stopped first.
             _presentDataIfReadyTimer.Stop();
             _presentDataIfReadyTimer.Start();
         }
-        var rawData = JsonConvert.SerializeObject(shotInfo);
-        RaiseOnRawDataReceived(rawData);
+        RaiseOnRawDataReceived(shotInfo);
     }
 
     private void LaunchMonitorSpinReceived(ForesightUsbDeviceSdk.SpinData spinInfo)
@@ -345,10 +331,9 @@
         lock (_syncRoot)
         {
             Log.Collect.Debug($"Spin data received. Shot ID [{spinInfo.ShotID}].");
-            _lastSpinData = spinData;
-        }
-        var rawData = JsonConvert.SerializeObject(spinInfo);
-        RaiseOnRawDataReceived(rawData);
+            _latestMeasurements = _latestMeasurements with { Spin = spinData };
+        }
+        RaiseOnRawDataReceived(spinInfo);
     }
 
     /// <summary>
@@ -359,7 +344,11 @@
         Log.Collect.Debug($"Screen impact received. Shot ID [{impactInfo.ShotID}], at [{impactInfo.TimeFromContactToScreenMs} ms]");
     }
 
-    private void RaiseOnRawDataReceived(string? rawData) => OnRawDataReceived?.Invoke(rawData);
+    private void RaiseOnRawDataReceived(object payload)
+    {
+        var rawData = JsonConvert.SerializeObject(payload);
+        OnRawDataReceived?.Invoke(rawData);
+    }
 
     /// <summary>
     /// Runs on a thread-pool thread once per timer start.
